Once the game has been won or lost, the controller still reacts to later pickups and deaths. A pickup after the win replays the win sound and briefly shows a count past the total. A pickup after dying can replace "You died." with "You won!!!". A death after winning turns the win screen into a death screen. The game should end exactly once. Whatever ends it first, win or death, decides the menu text and the sound. Later calls should change nothing until the scene restarts. Normal pickups and the collect sound must behave as they do today.

Today `Collect` and `Death` each act on their own, and neither knows whether the game is already over. `Collect` always increments `collectibles` and rewrites `collectibleText`. Whenever `collectibles >= collectiblesNbr` holds, it runs the whole win sequence: it unlocks the cursor, clears the counter, sets `menuText` to "You won!!!", activates `menuScreen`, plays `winClip`, disables `playerMovement` and destroys `monster`. `Death` runs a similar sequence with "You died." and `deathClip`. Because the win condition is `>=`, it stays true for every pickup after the winning one, so the win sequence repeats.

Take `collectiblesNbr` = 3. After the third pickup the counter text is "" and the win menu shows. If a fourth collectible still fires, for example one the player was already touching or one that gets triggered anyway, `collectibles` becomes 4 and the text briefly becomes "4/3". The `>=` check passes again, the text is cleared again and `winClip` plays a second time. Now take a death followed by a pickup that completes the set. `menuText` first reads "You died.", then `Collect` overwrites it with "You won!!!", so a player who lost sees a win screen. The reverse also happens. The monster is probably not the only thing that calls `Death` (the player-death script calls it), so a death after a win replaces the win text with "You died." and plays the death clip over the win clip.

The root cause is that "the game has ended" is not recorded anywhere. Disabling `playerMovement` does not stop triggers or other scripts from calling in. I want a private `gameOver` flag that is set the moment either ending happens. While it is set, both `Collect` and `Death` return at once. Whichever ending comes first wins, and nothing afterwards touches the text, the sound, the cursor or the monster.

The two ending sequences are almost identical, and both would need to set the flag. So I move the shared steps into one private `EndGame(string message, AudioClip clip)` method. It sets `gameOver`, unlocks the cursor, destroys `monster`, writes `message` into `menuText`, shows `menuScreen`, plays `clip` and disables `playerMovement`. That leaves one place that defines what ending the game means, so a future change to the ending cannot reach only one of the two paths. The one step that only the win path has is clearing `collectibleText`, and it stays in `Collect` right before the call. The death path never cleared the counter, and it still does not.

I considered only checking `playerMovement.enabled` at the top of both methods, since the code already disables it on either ending. That would tie the game state to a component that other code could plausibly toggle for other reasons, such as cutscenes. It would also read as an accident rather than an intent. A dedicated flag is clearer. A public property for other scripts to query is possible, but nothing here needs one yet, so I keep the flag private.

The order of steps in the win sequence changes slightly: the monster is now destroyed before the text and sound instead of after. `Destroy` is deferred until the end of the frame, so nothing observable changes. The messages "You won!!!" and "You died." stay exactly as they are, and so do the clips for each ending. The non-winning branch of `Collect` still plays `collectClip`. The job tests look for a "sound GameController: collect" event, and that branch is what produces it. The early return only applies after an ending, so ordinary pickups are unaffected.

Restart needs no change. `Restart` reloads the scene by name, which creates a fresh controller whose `gameOver` starts as false from its field initializer. `Awake` assigns the new instance as `Singleton` because the old one has been destroyed along with its scene. The existing comment about reloading resetting every counter still holds and now covers the flag too. The documented quirk that a `collectiblesNbr` of zero makes the first pickup win remains. The first pickup ends the game and every later one is ignored, which is more sensible than before, when every pickup replayed the win.

I also adjust the class summary so it says the game ends once with the win or death menu. I rewrite the comment above the win check so it describes the branch as ending the game, because the steps it lists now happen inside the shared method.

A test should pin down several things. With `collectiblesNbr` = 1, two `Collect` calls produce one win sound and leave `collectibleText` empty with `menuText` at "You won!!!". `Death` followed by a completing `Collect` leaves "You died." and plays no win sound. `Collect` reaching the total followed by `Death` leaves "You won!!!" and plays no death sound. With `collectiblesNbr` = 3, a single pickup still shows "1/3" and plays the collect sound.

@@ -3,7 +3,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Tracks collected items, shows the win or death menu and reloads the scene on restart.
+/// Tracks collected items, ends the game once with the win or death menu and reloads the scene on restart.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -15,6 +15,7 @@
     public AudioClip deathClip; // Sound effect for death
     public AudioClip winClip; // Sound effect for winning
     private int collectibles = 0; // Count of collected items
+    private bool gameOver = false; // Set once the game has been won or lost; later pickups and deaths are ignored
     /// <summary>
     /// Set to the number of collectibles in the scene; at zero, the first pickup already wins.
     /// </summary>
@@ -45,18 +46,18 @@
 
     public void Collect()
     {
+        // Pickups after the game has ended no longer count or play sounds.
+        if (gameOver)
+        {
+            return;
+        }
         collectibles += 1; // Increment collectible count
         collectibleText.text = collectibles.ToString() + "/" + collectiblesNbr.ToString(); // Update collectible text
-        // Winning stops movement, unlocks the cursor and removes the monster.
+        // Winning ends the game: movement stops, the cursor unlocks and the monster is removed.
         if (collectibles >= collectiblesNbr) // Check if win condition is met
         {
-            Cursor.lockState = CursorLockMode.None;
             collectibleText.text = "";
-            menuText.text = "You won!!!";  // Display win message
-            menuScreen.SetActive(true); // Activate the menu screen
-            audioSource.PlayOneShot(winClip);
-            playerMovement.enabled = false; // Disable player movement
-            Destroy(monster);
+            EndGame("You won!!!", winClip); // Display win message
         }
         else
         {
@@ -66,11 +67,25 @@
 
     public void Death()
     {
+        // A death after a win, or a second death, changes nothing.
+        if (gameOver)
+        {
+            return;
+        }
+        EndGame("You died.", deathClip); // Display death message
+    }
+
+    /// <summary>
+    /// Ends the game exactly once: shows the menu with the given message and plays the given sound.
+    /// </summary>
+    private void EndGame(string message, AudioClip clip)
+    {
+        gameOver = true;
         Cursor.lockState = CursorLockMode.None;
         Destroy(monster);
-        menuText.text = "You died."; // Display death message
+        menuText.text = message;
         menuScreen.SetActive(true); // Activate the menu screen
-        audioSource.PlayOneShot(deathClip);
+        audioSource.PlayOneShot(clip);
         playerMovement.enabled = false; // Disable player movement
     }
 
